The rover's wheel locks jump to a new heading in a single frame. When the drive direction changes, for example from straight ahead to a sideways crab, or when the rover switches to turning on the spot, every wheel visibly snaps to its new angle. That looks mechanical and wrong for a steerable rover. I want an optional per-wheel steering rate in degrees per second, so a wheel turns toward its target over several frames by the shorter way round. Existing scenes that leave the setting alone should keep today's instant behaviour exactly, including wheels configured with only `rotationAngle`.

Right now `Update` sets the wheel lock's yaw in two places. While the rover translates, it resets `localRotation` to identity and rotates by the result of `AngleBetweenPoints(0,0,speed,sideSpeed)`. When only `vehicleRotationSpeed` is nonzero, it does the same with the fixed `rotationAngle`, but only when `localEulerAngles.y` differs from it. Both paths set the yaw absolutely, so the lock always lands on its target in the frame the command changes. There is no notion of a current steering angle moving toward a wanted one, and that is why the wheels snap.

The wanted behaviour is a rate limit on that yaw. I am adding one public field, `steerSpeed`, in degrees per second. A value of zero, which is the default, means snap. I am keeping zero as the default so wheels created in code that only set `rotationAngle = 45` behave exactly as they do now. Scenes or prefabs that never set the field also stay unchanged.

Both branches do the same "reset to identity, then Rotate by yaw" step, so I am moving that step into one private helper, `SteerTo(wheelLock, targetAngle)`. When `steerSpeed` is zero or below, the helper uses the target unchanged, which is the present behaviour. When it is positive, it reads the lock's current `localEulerAngles.y` and moves it toward the target with `Mathf.MoveTowardsAngle`, by at most `steerSpeed * Time.deltaTime`. It then applies the result through the same identity reset and Rotate, so the rotation is still written absolutely and never accumulates. The existing comment explaining the identity reset moves into the helper's comment, because that is now where the reset happens.

I am reading the present yaw back from the transform instead of keeping a stored steering value. The lock's rotation is only ever written here as a pure yaw, so `localEulerAngles.y` reliably gives back what was set, normalised to 0..360. Reading it back also means there is nothing to initialise on the first frame. I chose `MoveTowardsAngle` rather than a plain `MoveTowards` because of wrap-around. `AngleBetweenPoints` returns values in 0..360, and a plain lerp from 45 to 315 would swing 270 degrees through 180. The angle version takes the 90-degree path back through 0.

Here is a worked example. The lock is at yaw 0, the command goes to speed 0 and sideSpeed 1, and the frame lasts 0.02 s. The target is 90. Today the lock is at 90 after that frame. With `steerSpeed` 90 it is at 1.8 after the frame and reaches 90 after one second of frames. A second example starts at yaw 45 with speed 1 and sideSpeed -1. `AngleBetweenPoints` gives atan(-1) = -45, plus 360, which is 315. Today the lock jumps straight to 315. With smoothing it moves to 43.2 after a 0.02 s frame and keeps turning down through 0 toward 315.

The rotation-only branch needs some care. Its guard only resets the lock when `localEulerAngles.y != rotationAngle`, an exact float comparison. In snap mode I keep that guard as it is, so the per-frame behaviour there does not change. When smoothing, the helper has to be called every frame until the lock arrives, and calling it once the lock is there is harmless because the step is zero. So the condition becomes `steerSpeed > 0 ||` the old comparison, and its comment changes to say so. Negative `rotationAngle` values such as -45 never compare equal to the 315 that `localEulerAngles.y` reports. In snap mode they already reset every frame today, and that stays the same. When smoothing, `MoveTowardsAngle` treats -45 and 315 as the same heading, so the lock settles instead of circling.

When all three speeds are zero, neither branch runs. The lock keeps whatever yaw it had, exactly as today. A wheel that is part-way through a smoothed turn when the rover stops will hold that intermediate angle. I am accepting that, because making wheels return to straight when idle would be a separate feature.

The shock seating below uses only the lock's and the shocks' positions along `transform.up`, the hit point and the wheel radius. The smoothing changes only the lock's local rotation about its own up axis, so the seating arithmetic does not change. `Time.deltaTime` is the right step here because this runs in `Update`. The rate therefore holds per second regardless of frame rate.

The header comment at the top of the class describes the steering as turning to face the travel direction or being set to `rotationAngle`. I am extending it by one sentence to mention the optional rate, so that it stays accurate. No existing member is renamed. The new helper is private, so the class's public surface only gains `steerSpeed`. Test code that fetches a `WheelLockController` by name keeps working.

A test should pin down several things. With `steerSpeed` at 0, one `Update` with speed 1 and sideSpeed 1 leaves the lock at yaw 45, as it does now. With `steerSpeed` 90 and a known delta time, the yaw moves by exactly `steerSpeed * deltaTime` toward the target and never overshoots it. Going from 45 toward 315 should decrease the yaw, taking the short way. In rotation-only mode with `rotationAngle` 45 and smoothing on, the lock should converge to 45 and then stay there.

@@ -2,8 +2,9 @@
  * Each frame, this steers one rover wheel and seats it on the ground. It reads the static speeds
  * in RoverCommandScript. While the rover is translating, the child wheel lock is turned to face
  * the travel direction. When only rotation speed is nonzero, the lock is set to the fixed
- * rotationAngle instead. It then uses the WheelCollider's ground contact to move the wheel lock
- * and the shocks up or down.
+ * rotationAngle instead. With steerSpeed above zero the lock turns toward either target at that
+ * many degrees per second instead of snapping to it. It then uses the WheelCollider's ground
+ * contact to move the wheel lock and the shocks up or down.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
 public GameObject vehicle;
 public float rotationAngle;
+// Degrees per second the wheel lock may turn toward its target yaw. Zero, the default, snaps the
+// lock straight to the target in a single frame.
+public float steerSpeed = 0f;
 
 
 public void Update(){
@@ -27,21 +31,18 @@
 	
 	if(Mathf.Abs(speed) != 0 || Mathf.Abs(sideSpeed) != 0)
 		{			
-		// The rotation is reset to identity before Rotate, so the angle is set absolutely rather
-		// than added to last frame's turn.
-		wheelLock.transform.localRotation = Quaternion.identity;
         // Example: speed 1 and sideSpeed 1 give atan(1), which is 45 degrees; speed 0 and
         // sideSpeed 1 give 90.
         var angle= AngleBetweenPoints(0,0,speed,sideSpeed);	
-		wheelLock.transform.Rotate (Vector3.up * angle);
+		SteerTo(wheelLock, angle);
 		}
 		else {
 			var wheelSpeed=RoverCommandScript.vehicleRotationSpeed;
 			if (Mathf.Abs(wheelSpeed)>0) {
-				// The lock is reset only when its yaw differs from rotationAngle.
-				if (wheelLock.transform.localEulerAngles.y !=rotationAngle) {				
-					wheelLock.transform.localRotation = Quaternion.identity;
-					wheelLock.transform.Rotate (Vector3.up * rotationAngle);
+				// When snapping, the lock is reset only when its yaw differs from rotationAngle;
+				// with steerSpeed set it keeps turning toward rotationAngle every frame.
+				if (steerSpeed > 0 || wheelLock.transform.localEulerAngles.y !=rotationAngle) {
+					SteerTo(wheelLock, rotationAngle);
 					}
 				}
 			}
@@ -68,6 +69,24 @@
 	}
 
 
+
+// -- Steering
+
+// Sets the lock's local yaw toward targetAngle. The rotation is reset to identity before Rotate,
+// so the yaw is set absolutely rather than added to last frame's turn. With steerSpeed at zero or
+// below the lock snaps straight to targetAngle; otherwise it turns at most steerSpeed degrees per
+// second from its present yaw, taking the shorter way round.
+// Example: from yaw 45 toward 315 with steerSpeed 90 and a 0.02 s frame, the lock moves to 43.2,
+// turning back through 0 rather than forward through 180.
+void SteerTo(Transform wheelLock, float targetAngle)
+{
+	var yaw = targetAngle;
+	if (steerSpeed > 0) {
+		yaw = Mathf.MoveTowardsAngle(wheelLock.transform.localEulerAngles.y, targetAngle, steerSpeed * Time.deltaTime);
+		}
+	wheelLock.transform.localRotation = Quaternion.identity;
+	wheelLock.transform.Rotate (Vector3.up * yaw);
+}
 
 // -- SImple angle Calc
 
